The arrowhead on a converted line always has wings 4 units long, so a view with thicker lines or denser rows cannot make it larger or smaller. Let a binding choose the wing length through its ConverterParameter, given as a number or numeric text with a decimal point. Bindings that pass nothing, or a value that is not a positive finite number, must keep today's arrowhead.

CreateArrowHead takes the vector from the tip back toward the previous point, normalizes it and scales it by a literal 4d before rotating it for the two wings. The size is therefore fixed at that one multiplication. The class also declares ARROW_SIDE_LENGTH as 6, but the scaling ignores it, so anyone who changes that constant to resize the arrow gets no effect. Convert passes only the last two points, so a binding has no way to influence the size either.

The converter parameter is the natural channel, because it belongs to each binding and lets one converter instance serve several line styles. A property on the converter would need a separate instance per size. I keep the two-argument CreateArrowHead, since it is public and other code may call it, and have it forward to a three-argument form with the default length. ARROW_SIDE_LENGTH becomes a double worth 4, the size actually drawn. Keeping 6 and starting to use it would silently enlarge every existing arrow.

In markup the parameter usually arrives as a string, while a resource or code may supply a boxed number. Turning it into text with the invariant culture and parsing it back with the same culture covers both with one path. I deliberately avoid the binding's culture: a literal 2.5 written in markup should mean the same on every machine, whatever its decimal separator. Missing, non-numeric, zero, negative, NaN and infinite values fall back to the default. Throwing would be harsher than the situation deserves, because a parameter has no effect on the arrow today. The one visible difference for existing bindings is that one already passing a positive number would now see it honoured; that is probably rare, but worth a search through the markup.

For a final segment from (0,0) to (10,0), the present code scales the back-vector to (-4,0) and puts the wings near (7.17,-2.83) and (7.17,2.83). With no parameter the new code gives the same points. With "8" the back-vector becomes (-8,0) and the wings land near (4.34,-5.66) and (4.34,5.66), with the tip still at (10,0). With "-8" or "big" the length is 4 again. The angle does not depend on the length, so the head keeps its shape and only scales. The comments that state a length of 4 and the worked example need to say that they describe the default.

Tests should pin the wing points for a null parameter, for "8" and for a boxed 8, and check that "2.5" gives the same length under a culture with a decimal comma. One case each for zero, a negative number and plain text should show the default size, and the two-argument CreateArrowHead should match the three-argument form at length 4. I leave the length uncapped: a value longer than the final segment times the square root of two simply draws wings reaching back past the previous point, which is the author's choice.

@@ -14,8 +14,26 @@
 {
     internal class LineToArrowConverter : IValueConverter
     {
-        private const int ARROW_SIDE_LENGTH = 6;
+        private const double ARROW_SIDE_LENGTH = 4d;
         private const int ANGLE_IN_DEGREES = 45;
+
+        /// <summary>
+        /// Reads the wing length from the converter parameter, which may be a number or its text in
+        /// invariant format. Anything but a positive finite number gives the default length.
+        /// </summary>
+        private static double GetSideLength(object parameter)
+        {
+            var invariant = System.Globalization.CultureInfo.InvariantCulture;
+            string text = System.Convert.ToString(parameter, invariant);
+            double length;
+            if (double.TryParse(text, System.Globalization.NumberStyles.Float, invariant, out length)
+                && length > 0 && !double.IsInfinity(length))
+            {
+                return length;
+            }
+
+            return ARROW_SIDE_LENGTH;
+        }
 
         /// <summary>
         /// Fills in only the rotation part of the matrix, so the offsets stay as the caller left
@@ -36,20 +54,26 @@
 
         public static PathFigure CreateArrowHead(Point start, Point end)
         {
+            return CreateArrowHead(start, end, ARROW_SIDE_LENGTH);
+        }
+
+        public static PathFigure CreateArrowHead(Point start, Point end, double sideLength)
+        {
             PathFigure pathFigure = new PathFigure();
 
             var side1 = new PolyLineSegment();
             var matrix1 = new Matrix();
             // This vector points back from the tip toward the previous point. It is normalized and
-            // then scaled to length 4, so each wing of the arrow is 4 units long.
+            // then scaled to sideLength, so each wing of the arrow is that many units long.
             Vector arrow = new Vector(start.X - end.X, start.Y - end.Y);
             arrow.Normalize();
-            arrow = Vector.Multiply(arrow, 4d);
+            arrow = Vector.Multiply(arrow, sideLength);
 
             LineToArrowConverter.SetAngle(ref matrix1, ANGLE_IN_DEGREES);
             // Rotating the back-vector by +45 and -45 degrees gives the two wing ends. For a
-            // segment from (0,0) to (10,0), the back-vector is (-4,0) and the wings land near
-            // (7.17,-2.83) and (7.17,2.83). The closed figure runs wing, tip, wing.
+            // segment from (0,0) to (10,0) and the default length of 4, the back-vector is (-4,0)
+            // and the wings land near (7.17,-2.83) and (7.17,2.83). The closed figure runs wing,
+            // tip, wing.
             pathFigure.StartPoint = Vector.Add(end, Vector.Multiply(arrow, matrix1));
             side1.Points.Add(end);
 
@@ -104,7 +128,7 @@
             {
                 var p1 = points[points.Count - 1 - 1];
                 var p2 = points[points.Count - 1];
-                var arrowHead = CreateArrowHead(p1, p2);
+                var arrowHead = CreateArrowHead(p1, p2, GetSideLength(parameter));
                 returnValue.Figures.Add(arrowHead);
             }
 
